Characters that run around the Drarivan statue choose a direction once and keep it for the whole run. A run of two or three laps is therefore the same circle repeated, which looks mechanical next to a decoration that is meant to be playful. Let a runner sometimes turn round when it completes a lap and has another to go, so that longer runs vary. The turn should be occasional, not the rule. Single-lap runs, the choice of starting direction, the one to three lap range and the celebration afterwards should stay as they are.

In the Running routine the character jumps onto `runningPoints[0]`, and a single random draw then picks one of two branches. One branch runs its laps forward, the other runs them in reverse, and each draws its own lap count with `Random.Range(1, 4)`. Once a branch is entered nothing can change the direction, so laps two and three always copy lap one.

The need comes straight from that structure. The direction is not a value anywhere; it is implied by which of two nearly identical nested loops is executing. To let a runner turn round, the direction has to become something the lap loop can hold and change.

What makes a turn between laps safe is where each lap ends. Forward, the index is `(i + 1) % Length`, so the last step lands on 0. In reverse it is `Length - (j + 1)`, and the last step lands on 0 as well. Both kinds of lap also set off from point 0, because that is where the jump puts the character. Any sequence of forward and reverse laps therefore joins up with no gap, and the run still finishes on point 0 before `PlayAnimCenter` and the Glad animation.

Turning in the middle of a lap would be livelier still, but I am not doing that. The character would then need a route back to point 0, or the celebration would start from some other point of the ring, and the jump to the middle position would leave from there too. It would also blur what one lap means. The lap boundary gives the variety without touching the ending.

I could keep both branches and put a turn inside each, but each would then need a copy of the other's inner loop. I prefer one lap loop with a `runForward` flag, and a small static helper, `GetRunningPointIndex`, that maps a step, the number of points and the direction to an index. The two formulas then sit side by side, with a comment stating the property the feature depends on: the last step of every lap is point 0.

The reverse branch also has a check for `reverseIndex < 0`. Since `j` never exceeds `Length - 1`, the smallest value of `Length - (j + 1)` is 0, so that check can never fire. The helper does without it and yields the same indices for every step the loop can produce.

For the odds I use a constant, `TurnRoundPercent`, set to 30, and compare with `Random.Range(0, 100) < TurnRoundPercent`. The integer overload excludes its upper bound, so the values 0 to 29 trigger a turn, which is exactly 30 in 100. The draw happens only when `loop > 0`, meaning a lap has been completed and another is about to start. A two-lap run turns 30% of the time, and a three-lap run turns at least once about 51% of the time, which feels occasional without being rare. The existing starting test, `<= 50`, stays as it is so the 51% forward share does not shift.

Take four points and a two-lap run that starts forward. Today the visit order is always 1, 2, 3, 0, 1, 2, 3, 0. With the new loop, a draw of 12 before the second lap flips the flag and the order becomes 1, 2, 3, 0, 3, 2, 1, 0: the character arrives at 0 from 3 and heads straight back to 3. A draw of 30 is not below the limit, so the order matches today's.

Now a three-lap run that starts in reverse. At present it visits 3, 2, 1, 0 three times. If the draws before laps two and three are 5 and 80, the new order is 3, 2, 1, 0, then 1, 2, 3, 0, then 1, 2, 3, 0 again. The second draw keeps the current direction instead of going back to the starting one, because the flag carries over from lap to lap. If both draws are low, the runner turns twice and ends in its original direction, which is fine.

A one-lap run never reaches the extra draw, so it consumes the same two random values in the same order as now, direction first and lap count second, and follows the same path. Longer runs do take one more value per additional lap. That would only matter to something replaying a seeded random sequence through this routine, which seems unlikely for a decoration. A ring of a single point gives index 0 in both directions, as it does today. An empty ring already fails at the jump to `runningPoints[0]`, before any of this code runs.

Each leg keeps the same pattern of calling `GotoRunningLiner` and then yielding, so movement and interruption should behave as they do now. That method presumably faces the character towards its target, as it must already do at every corner, so a reversal at point 0 needs no turning step of its own. I still want to watch that once in the game, since a leg that doubles back on the previous one is sharper than any corner. The comment at the top of the file says the laps go in a random direction, which would no longer be the whole truth, so it has to mention the turn.

A test should pin down the index mapping first: for four points, steps 0 to 3 give 1, 2, 3, 0 forward and 3, 2, 1, 0 in reverse, and the last step gives 0 for other ring sizes too. Beyond that, a run with controlled draws should show that no turn happens before the first lap, that 29 turns and 30 does not, and that the final target is point 0 whatever mix of directions came before.

@@ -3,9 +3,10 @@
  * routineParam.actionType. SitAround moves from the entry point to a middle point, slides onto a
  * seat, and marks the seat in usePointsFlag. Seats 0 and 2 together trigger the left animation,
  * and seats 1 and 3 together trigger the right one. Running jumps onto a ring of points, runs one
- * to three laps in a random direction, then triggers the center animation. Any other action type
- * walks to the middle point and back. OnFinished clears this character's seat flag, so an
- * interrupted sit does not leave the seat marked.
+ * to three laps, starting in a random direction and sometimes turning round between laps, then
+ * triggers the center animation. Any other action type walks to the middle point and back.
+ * OnFinished clears this character's seat flag, so an interrupted sit does not leave the seat
+ * marked.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class CharacterState_Decoparts_ValentineDrarivanStatue : CharacterState_DecopartsBase
 {
 	private ValentineDrarivanStatue drarivanStatue;
+
+	// Chance, in percent, that a runner turns round before each lap after the first.
+	private const int TurnRoundPercent = 30;
 
 	private ValentineDrarivanStatue.RoutineParam routineParam;
 
@@ -127,39 +131,23 @@
 			character.SetBack();
 			PlayJumpMotionAsync(routineParam.runningPoints[0]);
 			yield return null;
-			// Values 0 to 50 out of 0 to 99 run forward, which is 51% of cases. Both directions
-			// run 1 to 3 laps, because the int upper bound is excluded.
-			if (Random.Range(0, 100) <= 50)
+			// Values 0 to 50 out of 0 to 99 start forward, which is 51% of cases. Either way the
+			// character runs 1 to 3 laps, because the int upper bound is excluded.
+			bool runForward = Random.Range(0, 100) <= 50;
+			int loopCount = Random.Range(1, 4);
+			for (int loop = 0; loop < loopCount; loop++)
 			{
-				int loopCount = Random.Range(1, 4);
-				for (int loop = 0; loop < loopCount; loop++)
+				// Every lap starts and ends on point 0 in both directions, so the character can
+				// turn round here without leaving the ring. The first lap never turns.
+				if (loop > 0 && Random.Range(0, 100) < TurnRoundPercent)
 				{
-					for (int i = 0; i < routineParam.runningPoints.Length; i++)
-					{
-						// Starts at the next point and wraps around. With 4 points the visit order
-						// is 1, 2, 3, 0, so each lap ends back on point 0.
-						int index = (i + 1) % routineParam.runningPoints.Length;
-						GotoRunningLiner(routineParam.runningPoints[index]);
-						yield return null;
-					}
+					runForward = !runForward;
 				}
-			}
-			else
-			{
-				int loopCount2 = Random.Range(1, 4);
-				for (int loop2 = 0; loop2 < loopCount2; loop2++)
+				for (int step = 0; step < routineParam.runningPoints.Length; step++)
 				{
-					for (int j = 0; j < routineParam.runningPoints.Length; j++)
-					{
-						// Counts down from the last point. With 4 points the order is 3, 2, 1, 0.
-						int reverseIndex = routineParam.runningPoints.Length - (j + 1);
-						if (reverseIndex < 0)
-						{
-							reverseIndex = routineParam.runningPoints.Length + reverseIndex;
-						}
-						GotoRunningLiner(routineParam.runningPoints[reverseIndex]);
-						yield return null;
-					}
+					int index = GetRunningPointIndex(step, routineParam.runningPoints.Length, runForward);
+					GotoRunningLiner(routineParam.runningPoints[index]);
+					yield return null;
 				}
 			}
 			drarivanStatue.PlayAnimCenter();
@@ -180,6 +168,20 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the ring point that a lap visits at the given step, counted from 0.
+	/// The last step of a lap is always point 0. With 4 points the order is 1, 2, 3, 0 when
+	/// running forward and 3, 2, 1, 0 when running in reverse.
+	/// </summary>
+	private static int GetRunningPointIndex(int step, int pointCount, bool forward)
+	{
+		if (forward)
+		{
+			return (step + 1) % pointCount;
+		}
+		return pointCount - (step + 1);
+	}
+
+	/// <summary>
 	/// Makes two copies of the effect, parents them to the decoration, places them 0.5 to the left
 	/// and right of the given position, and plays the Ripple sound.
 	/// </summary>
